LogsDirectory and UploadDirectory do not follow the configuration. When the code runs outside ASP.NET hosting, any configured value is ignored and both settings return the application base directory, so logs and uploads end up together among the binaries. Under hosting, a full physical path such as D:\Data\Logs cannot be used at all.

Both settings should return the configured folder in either environment, whether it is written as a virtual or a physical path. Virtual paths under hosting, a missing key and an empty value must behave as they do now. The settings need not create the folder.

LogsDirectory and UploadDirectory carry the same three-way decision. A missing key gives null. If HostingEnvironment.IsHosted is false, the getter returns AppDomain.CurrentDomain.BaseDirectory. Only in the remaining case does the configured text matter, and then it goes straight to HostingEnvironment.MapPath. So outside a host the value is read, compared with null and then thrown away. The existing comment on LogsDirectory says so openly, which makes this a known shortcut, but it still means the setting does not do its job there.

The effect is easiest to see with a base directory of C:\App\ and no host. With LogsDirectory set to ~/Logs and UploadDirectory set to ~/Upload, both properties return C:\App\ today. Two settings that are meant to separate two kinds of file collapse into one folder, the one holding the application itself. After the change they give C:\App\Logs and C:\App\Upload, which is what someone reading the configuration would expect.

The second half of the problem is under hosting. MapPath expects a virtual path, and ASP.NET refuses a physical one with an exception. A value of D:\Data\Logs therefore makes the getter throw, although keeping logs or uploads on another drive is an ordinary wish for a web server. Outside hosting the same value silently becomes C:\App\. With the new rule, D:\Data\Logs comes back unchanged in both environments.

Since both getters need identical rules, I want them in one private static method, ResolveDirectory, with each property passing in its own AppSettings value. Repairing the two copies separately would double a decision that now has more branches than before. The order inside the method matters: null first, then the physical path check, then the host, and last the combination with the base directory. The physical check has to precede MapPath, because that call is where such a value fails.

Path.IsPathRooted looks like the natural test for a physical path, but it is wrong here. On Windows it also answers true for /Logs, which under ASP.NET is a perfectly good virtual path counted from the root of the server. Using it would stop such a value from being mapped, and a working site would start writing somewhere else. IsPhysicalPath is narrower: it accepts a value that begins with two backslashes, or one whose second character is a colon followed by a slash of either kind. Everything else is still handed to MapPath under hosting, so ~/Logs and /Logs resolve there exactly as they do now, and a bare Logs is still for MapPath to judge.

Without a host there is no site root, so the base directory is the closest equivalent, and it is also what the code already returns. I strip leading tildes and slashes before combining. That is necessary because Path.Combine discards its first argument when the second is rooted, so /Logs would otherwise lose the base directory altogether. Path.GetFullPath then tidies the mixed separators, and ~/Data/Logs becomes C:\App\Data\Logs on Windows rather than a path with slashes in both directions.

Empty values need care. Today an empty string outside hosting gives the base directory, and so does ~/. After stripping, both leave nothing, and I return the base directory directly in that case, so the result is the very same string with its trailing separator. Under hosting an empty string is not a physical path and still reaches MapPath, so whatever it does now is preserved. A missing key remains null in every environment.

Two consequences will be noticed outside hosting. The base directory always exists, while a configured subfolder may not, and nothing here creates it. Code that writes logs or uploads probably creates its folder or runs where the folder is deployed, but that still has to be checked for tools and test runs that work without a host. Creating folders inside a property getter would be a surprising side effect, and the hosted branch does not do it either. Also, a value with characters that are illegal in a path used to be ignored there and can now raise an exception, which is the more honest outcome.

WebSettings is registered in the container as the implementation of ISettings, so the properties must keep their names, types and empty setters, and they do. The helpers are private and static and leave construction alone. Path needs System.IO imported. The opening comment says directory settings are mapped only under hosting, which would no longer be accurate, so it has to describe both kinds of value.

Tests can run without a host, which covers most of the new behaviour: ~/Logs, /Logs and Logs should all give the Logs folder under the base directory, ~/ and an empty value the base directory itself, D:\Data\Logs and \\server\share\Logs themselves, and a missing key null. The same table should run against both properties. The hosted branch needs a real ASP.NET host, where the important cases are that ~/Logs is still mapped and that a physical path no longer throws.

@@ -2,12 +2,14 @@
  * Settings for the web application, read from the application configuration file: the connection
  * string from the dalritorDbConnection entry and the other values from appSettings. Most setters,
  * Save and Reload do nothing, so values change only by editing the configuration, and
- * UseModelLocalCache rejects writes. Directory settings are mapped to physical paths under ASP.NET
- * hosting.
+ * UseModelLocalCache rejects writes. Directory settings may hold a physical path, which is used as
+ * it stands, or a virtual one, which is mapped by the host under ASP.NET hosting and taken from the
+ * application base directory elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Web.Hosting;
 using Dalritor.Core.Common;
 using Dalritor.Core.Services;
@@ -52,16 +54,9 @@
         {
             get
             {
-                // A missing key gives null; outside ASP.NET hosting the application base directory
-                // is returned whatever the key holds; under hosting the value is mapped as a
-                // virtual path, e.g. "~/Logs" to the site's physical Logs folder.
-                var value = ConfigurationManager.AppSettings["LogsDirectory"];
-                if (value == null)
-                    return null;
-                else if (!HostingEnvironment.IsHosted)
-                    return AppDomain.CurrentDomain.BaseDirectory;
-                else
-                    return HostingEnvironment.MapPath(value);
+                // A missing key gives null; "~/Logs" gives the Logs folder of the site or, outside
+                // ASP.NET hosting, of the application base directory.
+                return ResolveDirectory(ConfigurationManager.AppSettings["LogsDirectory"]);
             }
             set
             {
@@ -73,13 +68,7 @@
             get
             {
                 // Same resolution as LogsDirectory, using the UploadDirectory key.
-                var value = ConfigurationManager.AppSettings["UploadDirectory"];
-                if (value == null)
-                    return null;
-                else if (!HostingEnvironment.IsHosted)
-                    return AppDomain.CurrentDomain.BaseDirectory;
-                else
-                    return HostingEnvironment.MapPath(value);
+                return ResolveDirectory(ConfigurationManager.AppSettings["UploadDirectory"]);
             }
             set
             {
@@ -182,5 +171,38 @@
         public void Reload()
         {
         }
+
+        /// <summary>
+        /// Turns the value of a directory setting into a physical path; a missing value stays null.
+        /// </summary>
+        private static string ResolveDirectory(string value)
+        {
+            if (value == null)
+                return null;
+
+            // MapPath takes virtual paths only, so a physical one must not reach it.
+            if (IsPhysicalPath(value))
+                return value;
+
+            if (HostingEnvironment.IsHosted)
+                return HostingEnvironment.MapPath(value);
+
+            // Without a host "~/Logs", "/Logs" and "Logs" all mean a folder in the base directory.
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var relativePath = value.TrimStart('~', '/', '\\');
+            if (relativePath.Length == 0)
+                return baseDirectory;
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
+        }
+
+        private static bool IsPhysicalPath(string value)
+        {
+            // Path.IsPathRooted does not fit: it also accepts "/Logs", which is a virtual path.
+            if (value.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+
+            return value.Length > 2 && value[1] == ':' && (value[2] == '\\' || value[2] == '/');
+        }
     }
 }
